During the opening, once the character roll is on screen, every tap on it asks the manager to move to TopScene, so several quick taps ask for the move several times. The opening sequence also keeps running after such a tap: it goes on creating text effects on the panel being left and still asks for TopScene again when it reaches its end. After the scene's memory is released, its timers can also still run against the cleared fields. Leaving the opening should request TopScene exactly once, whether by tap or by waiting, and nothing of the opening should keep running afterwards.

When the skip happens, scPrologueSkip adds the CharaRool prefab to listObjPrologue and then calls setBm on the whole list with "setMoveScene", EnBtnTarget.Manager and the parameter "TopScene". That wires every object in the list, the Prologue and the roll alike, straight to the manager's scene change. The Japanese comment on that line explains the intent: a tap should request the next screen at once instead of waiting for the fade. That intent is fine. The problem is that the tap goes straight to the manager, so this script never learns that a move has been requested.

Two things go wrong because of that. First, nothing limits the tap. Each tap on the roll calls setMoveScene("TopScene") again, so three quick taps mean three requests for the same transition. Second, scPrologueSkip does not stop. It keeps waiting, instantiating Effect1 to Effect4 under gcAppMng.goMainPanel, calling destroyPrologue and adding AllBlood, and at the very end it calls gcAppMng.setMoveScene("TopScene") again. Take a skip at 2 seconds and a tap on the roll at 5 seconds. Today the manager is asked to move at 5 seconds, and unless the panel holding this component has already been destroyed, it is asked again at about 16.9 seconds, because the coroutine's own total is about 14.9 seconds after the skip.

memRelease adds a third failure. It sets listObjPrologue and gcAppMng to null. It is probably called by the manager while the scene is being left. If the coroutine is still alive at that point, a later resume dereferences a null gcAppMng when it parents the next effect or at the end, or a null list in destroyPrologue. The timer in Start has the same weakness. memRelease also puts bPrologueEnd back to false, so if the 17 seconds run out afterwards, ctrlPrologueSkip would pass its guard and work with cleared references.

My fix is to route every way out of the opening through a single method in this script. Awake already connects the Prologue to ctrlPrologueSkip with EnBtnTarget.MainPanel and a null parameter list. Together with chgBgm reading the AudioSource from its own gameObject, that shows this component sits on the main panel and can receive button calls without arguments. So the roll's setBm will target a new public method, ctrlMoveTopScene, on the MainPanel with null parameters instead of targeting the manager. The end of scPrologueSkip will call the same method instead of calling gcAppMng.setMoveScene directly.

ctrlMoveTopScene follows the pattern of ctrlPrologueSkip. A new bMoveScene flag is checked and set first, so only the first call does anything. It then stops scPrologueSkip by name, because the coroutine was started by name and Unity stops a string-started coroutine through the same string. Finally it calls gcAppMng.setMoveScene("TopScene"), which is the call the manager received before, with the same argument. The tap therefore still requests TopScene immediately, which the existing comment asks for, and that comment moves with the call. Stopping the coroutine from inside itself on its last step is harmless, because nothing follows that call.

I considered leaving the manager as the tap target and adding a guard only at the end of the coroutine. But this script cannot see the manager being called, so such a guard would have nothing to check, and repeated taps would still reach the manager unfiltered. Another idea was to disable the colliders after the first tap. That would need knowledge of the prefabs' components that this file does not have. Routing through the panel uses a mechanism the file already relies on.

memRelease will call StopAllCoroutines before it clears anything. That ends both the 17-second wait in Start and scPrologueSkip, so neither can resume against null fields, whoever triggered the scene change. It also resets bMoveScene together with bPrologueEnd. Because the coroutines are already stopped, that reset cannot reopen either path. The comment there about destroyPrologue gets a clause saying why the coroutine can no longer reach it.

Edge cases. If nobody taps, the coroutine reaches its end after about 14.9 seconds and ctrlMoveTopScene moves the scene exactly as before. If the player taps during the final 3-second AllBlood wait, nothing responds. destroyPrologue replaced the list, and AllBlood never received a setBm, the same as today. If a tap comes after the end call, the flag already blocks it. The Prologue entry also receives the new target once the roll is wired, just as it received the manager target before, so a later tap on the Prologue moves the scene in the same way.

For callers nothing changes in name or meaning. ctrlPrologueSkip, destroyTextEffect, destroyPrologue, chgBgm and memRelease keep their signatures, and TopScene still asks for OpeningScene in the same way. The only visible differences are that the manager hears one request instead of several, and that no effects are created after the move request. The new method is public because setBm has to reach it by name.

A test should skip, then tap the roll several times, and check that setMoveScene("TopScene") is received once and that no Effect objects appear afterwards. A second test should let the whole sequence run untouched and check for a single move at the end. A third should call memRelease partway through and confirm that neither Start's timer nor scPrologueSkip throws later.

@@ -19,6 +19,10 @@
 
   // オープニングスキップ
   bool bPrologueEnd;
+  // 次画面遷移済み
+  // Set by the first call of ctrlMoveTopScene, so a tap on the roll and the end of
+  // scPrologueSkip together request TopScene only once.
+  bool bMoveScene;
 
   // Object
   GameObject goFadeInOut;
@@ -88,7 +92,9 @@
         MySystem.MyClass.addMODT( ref listObjPrologue       , "CharaRool"     , "Opening/CharaRool"     , false , false , false , false , false );
         MySystem.MyClass.setParrent( ref listObjPrologue , ref gcAppMng.goMainPanel, new Vector3(1f,1f,1f) , new Vector3(0f,0f,0f) );
 
-      MySystem.MyClass.setBm( ref listObjPrologue , "setMoveScene" , EnBtnTarget.Manager , new string[] {"TopScene"} , false ); // 画面を黒くなるの待ち途中に遷移してしまったのでフェードアウトより先に次画面を呼ぶ。
+      // A tap goes through this script instead of straight to the Manager, so that it is counted
+      // once and the rest of this coroutine stops with it.
+      MySystem.MyClass.setBm( ref listObjPrologue , "ctrlMoveTopScene" , EnBtnTarget.MainPanel , null , false );
 
     yield return new WaitForSeconds(fEffectWaitTime);
 
@@ -140,7 +146,24 @@
 
     // Total time here is about 1.1 + 4×1.5 + 4×1.2 + 3, which comes to 14.9 seconds after
     // the skip.
-    gcAppMng.setMoveScene("TopScene");
+    // Same path as a tap on the roll; does nothing if a tap already moved the scene.
+    ctrlMoveTopScene();
+  }
+
+  // 次画面(TopScene)への遷移。ロールのタップと演出の終了の両方から呼ばれる。
+  public void ctrlMoveTopScene() {
+    // Setting the flag first makes repeated taps, or the end of scPrologueSkip after a tap,
+    // do nothing.
+    if (!bMoveScene) {
+      bMoveScene = true;
+
+      // Started by name, so it is stopped by the same name. The remaining effects must not be
+      // created on the panel that is being left.
+      StopCoroutine("scPrologueSkip");
+
+      // 画面を黒くなるの待ち途中に遷移してしまったのでフェードアウトより先に次画面を呼ぶ。
+      gcAppMng.setMoveScene("TopScene");
+    }
   }
 
   public void destroyTextEffect() {
@@ -166,9 +189,14 @@
   } 
 
   public void memRelease() {
-    // The list is set to null here, so destroyPrologue cannot run after this call.
+    // Stops the 17 second wait in Start and scPrologueSkip first, so neither resumes against the
+    // fields cleared below.
+    StopAllCoroutines();
+    // The list is set to null here, so destroyPrologue cannot run after this call; with the
+    // coroutines stopped, scPrologueSkip no longer reaches it.
     listObjPrologue = null;
     bPrologueEnd = false;
+    bMoveScene = false;
     goFadeInOut = null;
     goTextEffect = null;
     gcPPMng = null;
